When the index worker packs its results, the code that prepares the two archives is written out twice. The archive path, the check for an old file and its deletion are spelled out once per archive, and so is the progress message announcing the compression. A later change to either rule could easily reach one archive and miss the other. Each rule should be stated once and apply to both archives. This is a clean-up only: the archive locations, the order of the steps and the progress texts must stay exactly as they are.

When zipping is switched on, the worker produces two archives in the root folder: one under Commons.CompressedIndexFileName and one under Commons.CompressedDataModelsFileName. For each of them the present code combines the root path with the name, tests whether a file already sits there, and deletes it if so. The two runs of that logic differ only in the variable they work on. Later the same pairing shows up again, as two ReportProgress calls that differ only in the file name passed to string.Format.

Nothing is broken by this today, since both copies agree. The cost lies in upkeep. The rule "an old archive must be gone before a new one is written" is explained by one comment above the first copy, and the second copy relies on the reader noticing that it applies there too. The progress call repeats the -1, the "{0} {1}" pattern and the CompressingFile resource key, so a change to how packing is announced has to be made twice to stay consistent.

I want one private method for each rule. ClearArchivePath takes an archive name, builds its path under mRootPath, deletes a leftover file and returns the path. ReportCompressing takes an archive name and sends the progress message. The packing code then says which archive it is dealing with and leaves the how to those two. Returning the path from the first method matters, because both paths are still needed afterwards as targets for the compression calls.

I considered going further and having a single method that clears, announces and compresses one archive, called twice. The code argues against that. The index archive is made by ZipFile.CreateFromDirectory from a folder, while the other goes through SevenZipHelper.CompressFiles with a list of entries, so such a method would need a delegate or a switch. Worse, it would delete the second old archive only after the first new one is written, which changes the sequence. Two small helpers remove the real repetition without disturbing that.

The sequence deserves care because the root folder is listed between the deletions and the compression. Both old archives have to be gone before Directory.GetFiles runs, otherwise a leftover would be among the entries packed into the data model archive. The listing is also taken before the new index archive is created, so that file is not picked up either. I therefore keep both ClearArchivePath calls ahead of the listing and both announcements where they are now, and I put the reason in a comment beside the calls, since a method that returns a path does not make its timing obvious.

Take a root of D:\models, and suppose for illustration that the two names are index.zip and models.7z, with only the first left over from an earlier run. The present lines build D:\models\index.zip and D:\models\models.7z, find and delete the first, and skip the second because File.Exists is false. Under the new lines the first ClearArchivePath call builds D:\models\index.zip, deletes it and returns that path; the second builds D:\models\models.7z, finds nothing and returns the path. The variables indexFile and totalFile hold the same strings in both versions.

The message works out the same way. If the CompressingFile resource read "Compressing", the present first call would report -1 with "Compressing index.zip" and the second -1 with "Compressing models.7z". ReportCompressing passes the same resource text and the same name through the same pattern, so both strings and the -1 come out identical. The resource is still looked up at each call, not stored once.

There is one small shift in ordering: today both paths are combined before either deletion, whereas now the second path is combined after the first deletion. With the same root path already accepted for the first name, and names that are presumably fixed and valid, this has no practical effect. A locked old file behaves as before. If the second archive cannot be deleted, File.Delete throws after the first has already been removed, which is what happens today. I keep the File.Exists test instead of calling File.Delete unconditionally, because the latter throws when the directory itself is missing, and a clean-up should not alter which call fails.

Nothing outside the packing step has to follow. FileIndexer constructs the worker with a path, file name, index id, version and the zip flag, then reads List and casts the result to bool, and none of that is touched. Both helpers are private, so they add nothing a caller could come to depend on.

A test worth having would run the worker with zipping on over a temporary root that already contains both archives. It should pin down that both are replaced, that the data model archive contains neither archive file, and that the two compression messages arrive in order, index first, each with progress -1. A second run over a root with no old archives would cover the branch where there is nothing to delete.

@@ -90,19 +90,10 @@
                 if (this.mZipIndex)
                 {
                     string dir = Path.GetDirectoryName(mFileName);
-                    string indexFile = Path.Combine(mRootPath, Commons.CompressedIndexFileName);
-                    string totalFile = Path.Combine(mRootPath, Commons.CompressedDataModelsFileName);
-                    // Old archives are deleted first because ZipFile.CreateFromDirectory fails
-                    // when its target file already exists.
-                    if (File.Exists(indexFile))
-                    {
-                        File.Delete(indexFile);
-                    }
-
-                    if (File.Exists(totalFile))
-                    {
-                        File.Delete(totalFile);
-                    }
+                    // Both old archives have to be gone before the root folder is listed below, or
+                    // they would be packed into the new data model archive.
+                    string indexFile = ClearArchivePath(Commons.CompressedIndexFileName);
+                    string totalFile = ClearArchivePath(Commons.CompressedDataModelsFileName);
 
                     // Get the subdirectories for the specified directory.
                     string[] subdirectoryEntries = Directory.GetDirectories(mRootPath);
@@ -110,12 +101,12 @@
                     // Get the files in the directory and add the path.
                     string[] fileEntries = Directory.GetFiles(mRootPath);
 
-                    ReportProgress(-1, string.Format("{0} {1}", LanguageResources.GetString("CompressingFile"), Commons.CompressedIndexFileName));
+                    ReportCompressing(Commons.CompressedIndexFileName);
                     // This archive holds only the folder that contains the index file, not the
                     // whole root.
                     ZipFile.CreateFromDirectory(dir, indexFile);
 
-                    ReportProgress(-1, string.Format("{0} {1}", LanguageResources.GetString("CompressingFile"), Commons.CompressedDataModelsFileName));
+                    ReportCompressing(Commons.CompressedDataModelsFileName);
                     SevenZipHelper.CompressFiles(totalFile, subdirectoryEntries.Union(fileEntries).ToList());
                 }
 
@@ -134,5 +125,31 @@
                 base.OnDoWork(e);
             }
         }
+
+        /// <summary>
+        /// Returns the full path of the named archive in the root folder. An archive left there by
+        /// an earlier run is deleted first, because ZipFile.CreateFromDirectory fails when its
+        /// target file already exists.
+        /// </summary>
+        private string ClearArchivePath(string archiveName)
+        {
+            string archivePath = Path.Combine(mRootPath, archiveName);
+
+            if (File.Exists(archivePath))
+            {
+                File.Delete(archivePath);
+            }
+
+            return archivePath;
+        }
+
+        /// <summary>
+        /// Reports that the named archive is about to be written. The progress value is always -1;
+        /// only the text changes.
+        /// </summary>
+        private void ReportCompressing(string archiveName)
+        {
+            ReportProgress(-1, string.Format("{0} {1}", LanguageResources.GetString("CompressingFile"), archiveName));
+        }
     }
 }
